The check that decides whether running a task shows the "no item" warning is hard to read. One long condition asks three negative questions about the sub-items, one already covered by another, and a comment has to translate it. Please simplify it so the rule is stated once, positively, and the run method reads as a short sequence. The warning, its cases and the processing dialog must stay exactly as they are.

RunTask notifies its listeners and then decides between a warning and the modal Form_Processing. That decision sits in one condition with three parts: TaskItem is null, TaskSubItemList has no elements, or every sub-item has IsActive false. The comment above it exists mostly to turn those negatives back into a sentence. The condition also reads _viewController.TaskItem up to three times, and the message box call below it packs text building and five arguments into one line, so the short flow of the method is hard to see.

The middle part is redundant. All returns true for an empty sequence, so an empty list already satisfies the third part without the separate Any call. Put the other way round, the whole rule is that a task item exists and at least one of its sub-items is active. Any with a predicate says exactly that, and it returns false for an empty list. I therefore want a private property, HasActiveSubItem, that states the positive rule, with RunTask warning when it is false. I could merely delete the middle part and keep the rest inline, but that leaves a double negative that still needs its comment. A null-conditional chain compared with true would be shorter, yet it hides the missing task item case that the present line spells out.

Take two sub-items whose IsActive values are false and false. Today the first two parts are false, All gives true, and the warning appears; with the property, Any gives false, its negation is true, and the same warning appears. With false and true, All gives false today and the dialog opens; Any gives true, so the dialog opens again. For an empty list, the present line stops at its second part, while the property gets false from Any, and both warn. A null TaskItem warns in both forms, because the && never reaches the list.

The message box call moves into a small private method, ShowNoItemWarning, with the same text, caption, button, icon and default button. RunTask then reads as notify, check, warn or process. The notification still comes before the check, so the comment about listeners stays true. The comment listing the warning cases goes, and its content belongs on the property, where the rule now lives. Form_Processing still receives the full TaskSubItemList and not only the active entries; filtering there would change what it is given.

Both new members are private, so ActionTab_Upload_UC, which derives from this control, and the factory code that constructs it with upload, download and scan controllers need no change. One assumption is that TaskItem is probably a plain getter, so reading it once inside the check makes no difference. A test should pin down the four cases above: null task item, empty list, all inactive, and one active among inactive ones. It should also confirm that ActionClickNotify runs in the warning cases.

@@ -41,6 +41,19 @@
 
 		public Action ActionClickNotify { get; set; }
 
+		/// <summary>
+		/// True when at least one sub-item of the task item has IsActive set. A missing task item
+		/// and an empty sub-item list both give false.
+		/// </summary>
+		private bool HasActiveSubItem
+		{
+			get
+			{
+				var taskItem = _viewController.TaskItem;
+				return taskItem != null && taskItem.TaskSubItemList.Any((TaskSubItem x) => x.IsActive);
+			}
+		}
+
 		public UserControl_ActionTab_TreeList(ViewControllerBase viewController)
 		{
 			InitializeComponent();
@@ -60,14 +73,18 @@
 			// Listeners are notified before the active-item check, so they run even when the
 			// warning appears.
 			ActionClickNotify?.Invoke();
-			// The warning covers a missing task item, an empty sub-item list, and a list where
-			// every sub-item's IsActive is false.
-			if (_viewController.TaskItem == null || !_viewController.TaskItem.TaskSubItemList.Any() || _viewController.TaskItem.TaskSubItemList.All((TaskSubItem x) => !x.IsActive))
-			{
-				MyRestrictMessageBox.ShowDialog(_viewController.ActionText + ": " + SolsaVel.Language.Message.NoItem, Common.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			if (!HasActiveSubItem)
+			{
+				ShowNoItemWarning();
 				return;
 			}
 			new Form_Processing(_viewController.TaskItem.TaskSubItemList, false).ShowDialog(this);
+		}
+
+		private void ShowNoItemWarning()
+		{
+			string text = _viewController.ActionText + ": " + SolsaVel.Language.Message.NoItem;
+			MyRestrictMessageBox.ShowDialog(text, Common.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 		}
 
 		private void InitControl()
